PauseMauSubmission and StopMauSubmission do nothing today. They return a completed task while the activity heartbeat goes on checking, posting and rescheduling itself. Launching a second time also leaves the earlier cycle running beside the new one, so the same interval can be submitted twice. Pausing or stopping should really end the cycle, including a check that is already waiting, and launching again should continue it from the last recorded submission. Only one cycle should ever be active. Neither call should block its caller, and a post already on its way may finish. The interval rules stay as they are.

The heartbeat is a loop built out of delayed calls. A launch starts a task, the task compares the time since the last submission with Interval, posts if it is due, and then asks the dispatcher to call LaunchMauSubmission again after some delay. Nothing in that loop asks whether anyone still wants it to run. PauseMauSubmission and StopMauSubmission both return Task.CompletedTask and touch no state, and the comment above them admits that there is no running state to pause or stop.

That is a poor contract for two methods with those names. Take the default of 720 minutes and a last success 300 minutes ago. The launch queues the next check for 420 minutes later. If something calls StopMauSubmission one minute after that, the call appears to succeed, yet 419 minutes later the delayed action fires, finds the interval used up and posts. The caller has no way to learn that its request had no effect.

The same missing state causes a second problem. The delayed action calls the public LaunchMauSubmission, so a repeated launch from outside looks exactly like the loop's own next step. Two launches with 300 minutes elapsed queue two actions, each about 420 minutes out, and each goes on to queue its own successor. Both can find the interval due at nearly the same moment and both can post. Pause and stop cannot be made useful without settling this, because launching again is the natural way to continue after a pause.

So I want the loop to have an identity. I give each run a number held in currentRun. A launch from outside advances the number and hands the new value to the work it starts, while the loop's own continuation carries the number it already has. Pause and stop advance it too, without starting anything. Work whose number no longer equals currentRun belongs to a run that has ended, and it quits.

A plain boolean is the first alternative that comes to mind, and it falls short. With a flag set by launch and cleared by stop, the sequence launch, stop, launch leaves the flag true when the first run's delayed action finally fires, so the old run comes back to life next to the new one. The number has no such gap: the first launch is run 1, the stop moves the value to 2, the second launch is run 3, and the leftover action from run 1 compares 1 with 3 and ends.

Cancelling the queued action would be the other obvious route. The present code calls Dispatcher.InvokeDelayedAction and uses no result from it, and I do not want to rest this on a cancellation facility the dispatcher may not offer. Letting the stale action fire and find itself out of date costs one short task and one comparison. The price is that the action stays queued, holding the service, until its delay runs out, which is acceptable for a single heartbeat.

The public launch and the internal continuation therefore have to part ways. LaunchMauSubmission takes the next number and calls StartHeartbeat, which keeps the existing task body; the delayed action calls StartHeartbeat with its own number. The number is taken before the task is created, not inside it. If it were taken inside, a stop made straight after a launch could run first, and the task would then pick a fresh number and carry on as if nobody had stopped it.

There are two moments when a run has to look at its number. The first is just before it reads the last submission time, which catches both an action that fires after a pause and a task that was waiting its turn. The second is inside the dispatcher callback, just before the next check is queued. A post can take a while, and a stop made during it should not be followed by another delayed action. A run that ends at that point also skips the SaveSettings call after the rescheduling; I expect a successful post to save its own timestamp, but that is worth confirming.

Pausing and launching again quickly opens one more race. Suppose run 1 is in the middle of a post when a pause and a new launch arrive. Run 3 would read the old submission time, still see the interval as due, and post a second event. I put the check and the post under a lock, so run 3 waits for the first post to finish. If that post succeeded and its time was recorded, run 3 sees almost nothing elapsed and waits roughly a full interval. If it failed, run 3 submits at once, which is what a fresh launch does with an overdue interval anyway.

I keep the lock away from everything else. The dispatcher call happens after it is released, and pause and stop never take it. This matters because they may well be called from the UI thread, and blocking there while a launch task waits for the dispatcher would be a deadlock. It is also why both keep returning a completed task and do not wait for the post in progress. The launch tasks should run on pool threads for this to hold; they start through Task.Factory.StartNew, so a caller launching from inside a task with a UI scheduler is a case to check.

Pause and stop end up with the same effect, and I think that is honest. Nothing here distinguishes a resume from a launch, and the recorded submission time already gives a pause its meaning: after 300 minutes elapsed, a pause of 100 minutes and a new launch, the check sees 400 minutes and waits the remaining 320. Inventing a stop that refuses later launches, or one that wipes the recorded time, would add rules nobody can infer from the names.

The interval arithmetic does not change for a single uninterrupted run. With 800 minutes elapsed it still submits and waits the full 720; with 300 it still waits 420; an exception is still logged and the full interval still follows. What a caller notices is that pause and stop now work, that a second launch replaces the first, and that such a launch's task may take longer to complete while an earlier post finishes. Callers that pause or stop today and rely on the heartbeat continuing regardless would lose it, but that is the very behaviour being corrected.

For the counter I use Interlocked.Increment and Volatile.Read, since launches, pauses and callbacks can come from different threads. That needs System.Threading. An overflow would wrap to negative values and still compare correctly for equality, so it needs no handling. The comments saying that the delayed action calls LaunchMauSubmission and that there is no state to stop become false and have to be reworded, along with the summary at the top.

Tests should use a dispatcher double that runs Invoke at once and collects delayed actions. I would pin down that an action collected before a pause or stop neither posts nor queues another when it is run, that two launches leave only the later action able to continue, and that a launch after a pause queues the remaining time. A further case should stop the service during a blocked post and confirm that nothing is queued afterwards, and another should launch during that post and confirm that a recorded success prevents a second one.

@@ -1,8 +1,9 @@
 /*
  * Sends a periodic user-activity heartbeat to an analytics gateway and reschedules itself.
  * LaunchMauSubmission runs on a task and compares the time since the last recorded success with
- * the configured interval. It submits when that time is due, then asks the dispatcher to call it
- * again after the full interval or after what remains of it. Submit builds a
+ * the configured interval. It submits when that time is due, then asks the dispatcher to repeat the
+ * check after the full interval or after what remains of it. Pause and stop end that cycle until
+ * the next launch, and a new launch replaces the cycle before it. Submit builds a
  * WindowsUserActivityEvent and posts it through a GasClient made for each call. A matching
  * response stores the current time in the setting that the next launch reads, and
  * OnImportsSatisfied must run first or the loop never starts.
@@ -11,6 +12,7 @@
 using System.ComponentModel.Composition;
 using System.Net.Http;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 using GasKit;
@@ -44,6 +46,18 @@
         /// Set only by OnImportsSatisfied; LaunchMauSubmission does nothing while it is false.
         /// </summary>
         private bool isInitialized;
+
+        /// <summary>
+        /// Number of the heartbeat run allowed to continue. Launch, pause and stop each advance it,
+        /// so work left over from an earlier run finds its own number out of date and ends.
+        /// </summary>
+        private int currentRun;
+
+        /// <summary>
+        /// Held by a launch task while it checks the last submission and posts, so that a run
+        /// started during a post waits for its result before deciding whether to post.
+        /// </summary>
+        private readonly object submissionLock = new object();
         public const string DefaultGasUrl = "https://analytics.atlassian.com/";
 
         #endregion
@@ -115,7 +129,23 @@
 
         #region IMauSubmissionService Members
 
+        /// <summary>
+        /// Starts a new heartbeat run and ends the one before it, so that only one run keeps
+        /// rescheduling itself. Calling it after a pause or stop continues the heartbeat.
+        /// </summary>
         public Task LaunchMauSubmission()
+        {
+            // The number is taken before the task starts, so a pause or stop made right after this
+            // call already ends the new run.
+            return StartHeartbeat(Interlocked.Increment(ref currentRun));
+        }
+
+        private bool IsCurrentRun(int run)
+        {
+            return Volatile.Read(ref currentRun) == run;
+        }
+
+        private Task StartHeartbeat(int run)
         {
             return Task.Factory.StartNew(() =>
             {
@@ -130,37 +160,53 @@
                 Logger.LogDebug("Start MAU submission");
                 var rescheduleTime = Interval;
 
-                var elapsedTime = GetTimeSinceLastSubmission();
-                if (elapsedTime >= Interval)
+                lock (submissionLock)
                 {
-                    // A failure is only logged and still reschedules for the full interval, so a
-                    // retry happens one interval later, not immediately.
-                    try
+                    // The run may have ended during its delay or while it waited for the lock.
+                    if (!IsCurrentRun(run))
                     {
-                        Submit();
+                        Logger.LogDebug("MAU submission run [{0}] has ended.", run);
+                        return;
                     }
-                    catch (Exception exception)
+
+                    var elapsedTime = GetTimeSinceLastSubmission();
+                    if (elapsedTime >= Interval)
                     {
-                        Logger.LogError(exception, "MAU submission failed.");
+                        // A failure is only logged and still reschedules for the full interval, so a
+                        // retry happens one interval later, not immediately.
+                        try
+                        {
+                            Submit();
+                        }
+                        catch (Exception exception)
+                        {
+                            Logger.LogError(exception, "MAU submission failed.");
+                        }
+                    }
+                    else
+                    {
+                        // With the default 720 minutes and a last success 300 minutes ago, the next
+                        // check runs in 420 minutes; a success 800 minutes ago submits now and waits
+                        // the full 720.
+                        rescheduleTime = rescheduleTime - elapsedTime;
+                        Logger.LogDebug("Rescheduled MAU time [{0}]", rescheduleTime);
                     }
                 }
-                else
-                {
-                    // With the default 720 minutes and a last success 300 minutes ago, the next
-                    // launch runs in 420 minutes; a success 800 minutes ago submits now and waits
-                    // the full 720.
-                    rescheduleTime = rescheduleTime - elapsedTime;
-                    Logger.LogDebug("Rescheduled MAU time [{0}]", rescheduleTime);
-                }
-
-                // The delayed action calls LaunchMauSubmission again, which keeps the heartbeat
-                // running until a launch finds the service uninitialized.
+
+                // The delayed action continues this run under the same number, which keeps the
+                // heartbeat going until a pause, a stop or a newer launch ends the run.
                 Dispatcher.Invoke(() =>
                 {                   
+                    // The run may have ended during the post; then no further check is queued.
+                    if (!IsCurrentRun(run))
+                    {
+                        return;
+                    }
+
                     Logger.LogDebug("Rescheduled MAU submission for [{0}] from now", rescheduleTime);
                     Dispatcher.InvokeDelayedAction(rescheduleTime, () =>
                     {
-                        LaunchMauSubmission();
+                        StartHeartbeat(run);
                         return;
                     });
 
@@ -178,14 +224,24 @@
             Submit();
         }
 
-        // The heartbeat reschedules itself through the dispatcher and has no running state to pause or stop.
+        /// <summary>
+        /// Ends the current run without waiting for a post already on its way. The last submission
+        /// time is kept, so a later launch waits only for what remains of the interval.
+        /// </summary>
         public Task PauseMauSubmission()
         {
+            Interlocked.Increment(ref currentRun);
+            Logger.LogDebug("MAU submission paused");
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Ends the current run in the same way as a pause; only a new launch starts another.
+        /// </summary>
         public Task StopMauSubmission()
         {
+            Interlocked.Increment(ref currentRun);
+            Logger.LogDebug("MAU submission stopped");
             return Task.CompletedTask;
         }
 
